The supplement lookup, the material application query and the shortfall check each accept one register ID, order ID or item ID per call. Anyone who has several must write the loop, keep the answers apart and make sure a failure or shortage in the middle is not overwritten by a later good answer. Please let callers put several IDs into one request for each of these three, with answers that can be traced to their ID and one overall result that still shows a failure. The existing calls and the classes behind the contract must keep working unchanged.

The contract is uneven in how it takes keys. The comment at the top says the stock checks receive a dictionary from string keys to lists of string IDs, so they work on many things at once. The supplement lookup, the material application query and the shortfall check each take a single key: a register ID, an order ID or an item ID. Each also hands back its answer through out parameters, one table or one flag with one message per call.

That shape pushes work onto whoever has more than one ID. The caller in the charge assistant code assigns the outcome of each service call to a Result variable, which is fine for one call. Wrapped naively in a loop, the same pattern keeps only the last code, the last table and the last flag. Nothing in the contract helps a caller avoid that.

Take a cash payment with item A at quantity 2 and item B at quantity 5, where A is short and B is not. Today that takes two calls to m_lngCheckPatchNegative. With one pair of variables reused, p_blnResult is true after A and false after B, so the prompt for A is lost unless the caller stores it in between. With the batch form, one call returns p_gdicLackMsg holding a single entry, A with the message the service gave, and B is absent.

The obvious alternative is to add list-taking members to Inf_clsMaterial itself. I decide against it. The interface names a class in a separate library as its implementation, and if that class declares the interface, which it probably does, any new member stops it compiling until it is written there too. Even if the binding is looser, a proxy would then offer a method that the deployed library does not have. Extension methods in a static class beside the interface avoid both problems and still read as Svc.m_lng... at the call site.

The price is that this does not reduce traffic to the service: three register IDs still mean three calls. I accept that, because the need here is correct collection of answers, not speed. If a set-based query is wanted later, the signatures of the batch methods can stay and only their bodies have to change.

For the two lookups that return a DataTable I considered merging everything into one table. That loses the link between a row and the ID that produced it unless the table happens to carry such a column, and I have no ground to assume it does. A dictionary from ID to DataTable keeps the link, matches the dictionary style this contract already uses, and leaves every table exactly as the service returned it. For register IDs R1 and R2, p_gdicResult has two entries, one table each.

The return code needs care. I start from 1 and take the minimum with each call's code. If three order lookups return 1, -1 and 1, a loop that overwrites its variable ends on 1, while the batch method returns -1. Codes above 1 come out as 1, which the class comment states. This rests on positive meaning success and lower meaning failure; that is probably the convention here, but it should be confirmed against the implementing class before merging, since a convention where zero is success and positive is an error would turn the minimum into the wrong choice.

I do not stop at the first failure. The remaining IDs are still asked, so the caller gets whatever could be answered along with a code saying that something went wrong. An ID whose lookup fails still has an entry with whatever table the service handed out, possibly null, so a caller has to look at the code before reading the tables. In the shortfall check an item whose call fails without setting the flag is simply missing from p_gdicLackMsg, so there too an empty dictionary only means no shortage when the code is 1.

Empty and repeated input should behave predictably. An empty list makes no call, returns 1 and gives an empty dictionary, because nothing was asked and nothing failed. An ID listed twice is asked once, since the result dictionary can only hold one entry for it and a second call would bring nothing new. For the shortfall check the input is already a dictionary from item ID to amount, so repeats cannot occur; a caller with the same item on two charge lines has to add the amounts first, which is also the only way to judge the total need for it.

Negative amounts are the odd case. The comment on p_dcmAmount says a negative quantity directly returns true. It does not make clear whether that refers to the shortage flag, so I do not filter or reinterpret such amounts. They go through unchanged, and if the service sets the flag for them, the item is listed just as the single call would report it. The parameter comment says so, because a caller mixing returns with charges would otherwise be surprised.

The existing signatures stay as they are, so present callers compile and get the same answers. The comments do need to follow: the header describes what the file offers, the interface summary should explain why the batch forms sit outside the contract, and each of the three single-ID methods should point to its counterpart. Extension methods need a C# 3 compiler and the core library that goes with it, which the project probably already targets.

Tests can use a small fake of Inf_clsMaterial that records its calls. They should pin that each distinct ID is asked exactly once with the principal and hjalriria ID passed through, that codes 1, -1, 1 yield -1 while later IDs are still asked, that empty input yields 1 and an empty dictionary, and that only flagged items appear in p_gdicLackMsg with their own message. One more case should pass a negative amount and assert that the fake receives it unchanged.

@@ -4,7 +4,8 @@
  * dictionary from string keys to lists of string IDs. The first also returns storage records,
  * changed-medicine records and a code table. The order expansion, supplement lookup, material
  * application and shortfall check each take their own keys, such as a register ID, an order ID or
- * an item ID, together with the hjalriria ID.
+ * an item ID, together with the hjalriria ID. For the last three, clsMaterialBatch offers forms that
+ * take several IDs in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// ref: the caller's variable is read on entry and may be reassigned on return. That method's
     /// ArrayList inputs are untyped, so the compiler checks none of their element types. Parameter
     /// order varies here, because m_lngGeMaterialByDir and m_lngCheckPatchNegative both place
-    /// p_strHjalririaID before later arguments rather than last.
+    /// p_strHjalririaID before later arguments rather than last. Requests for several IDs are
+    /// extension methods in clsMaterialBatch, so an implementing class needs no extra members.
     /// </summary>
     [ComImport("Ipd.Charge.Svc.dll", "jalmeDor.Ipd.Charge.Svc.clsMaterial")]
     public interface Inf_clsMaterial
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 获得需要补充物资
+        /// (several register IDs: m_lngGetMaterialOfSupplementBatch)
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_strRegID"></param>
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// 向供应室进库进行物资申请(卫材申请选择界面)
+        /// (several order IDs: m_lngGetmaterialBatch)
         /// </summary>
         /// <param name="OrderID"></param>
         /// <param name="dt"></param>
@@ -94,11 +98,12 @@
 
         /// <summary>
         /// 查询病人是否存在缺卫材，现金支付时提示
+        /// (several items of one patient: m_lngCheckPatchNegativeBatch)
         /// </summary>
         /// <param name="p_objPrincipal"></param>
         /// <param name="p_sreRegisterID"></param>
         /// <param name="p_strItemID"></param>
-        /// <param name="p_dcmAmount">数量为负值时直接返回true</param>
+        /// <param name="p_dcmAmount">数量为负值时直接返回true (the batch form passes negative amounts on unchanged)</param>
         /// <param name="p_strHjalririaID"></param>
         /// <param name="p_blnResult">是否存在缺卫材费用,true---存在   false----不存在</param>
         /// <param name="p_strMsg">返回结果信息</param>
@@ -111,4 +116,78 @@
                                            out bool p_blnResult,
                                           out string p_strMsg);
     }
+
+    /// <summary>
+    /// Requests for several IDs, built on the single-ID methods of Inf_clsMaterial. Every ID is
+    /// asked even when an earlier one fails. The return value is 1, or the lowest code any call
+    /// returned if that is below 1; check it before relying on the answers.
+    /// </summary>
+    public static class clsMaterialBatch
+    {
+        /// <summary>
+        /// Supplement lookup for several register IDs; p_gdicResult maps each ID to its table.
+        /// </summary>
+        public static long m_lngGetMaterialOfSupplementBatch(this Inf_clsMaterial p_objSvc,
+                                                    IPrincipal p_objPrincipal,
+                                                    List<string> p_lstRegID,
+                                                    out Dictionary<string, DataTable> p_gdicResult,
+                                                    string p_strHjalririaID)
+        {
+            long lngRes = 1;
+            p_gdicResult = new Dictionary<string, DataTable>();
+            foreach (string strRegID in p_lstRegID)
+            {
+                if (p_gdicResult.ContainsKey(strRegID)) continue;
+                DataTable dtbTemp;
+                lngRes = Math.Min(lngRes, p_objSvc.m_lngGetMaterialOfSupplement(p_objPrincipal, strRegID, out dtbTemp, p_strHjalririaID));
+                p_gdicResult.Add(strRegID, dtbTemp);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Material application query for several order IDs; p_gdicResult maps each ID to its table.
+        /// </summary>
+        public static long m_lngGetmaterialBatch(this Inf_clsMaterial p_objSvc,
+                                    IPrincipal p_objPrincipal,
+                                    List<string> p_lstOrderID,
+                                    out Dictionary<string, DataTable> p_gdicResult,
+                                    bool p_blInhjalriria,
+                                    string p_strHjalririaID)
+        {
+            long lngRes = 1;
+            p_gdicResult = new Dictionary<string, DataTable>();
+            foreach (string strOrderID in p_lstOrderID)
+            {
+                if (p_gdicResult.ContainsKey(strOrderID)) continue;
+                DataTable dtbTemp;
+                lngRes = Math.Min(lngRes, p_objSvc.m_lngGetmaterial(p_objPrincipal, strOrderID, out dtbTemp, p_blInhjalriria, p_strHjalririaID));
+                p_gdicResult.Add(strOrderID, dtbTemp);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Shortfall check for several items of one patient. p_gdicItemAmount maps item ID to amount;
+        /// p_gdicLackMsg holds only the items reported short, each with its message.
+        /// </summary>
+        public static long m_lngCheckPatchNegativeBatch(this Inf_clsMaterial p_objSvc,
+                                          IPrincipal p_objPrincipal,
+                                          string p_sreRegisterID,
+                                          Dictionary<string, decimal> p_gdicItemAmount,
+                                          string p_strHjalririaID,
+                                          out Dictionary<string, string> p_gdicLackMsg)
+        {
+            long lngRes = 1;
+            p_gdicLackMsg = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, decimal> objItem in p_gdicItemAmount)
+            {
+                bool blnLack;
+                string strMsg;
+                lngRes = Math.Min(lngRes, p_objSvc.m_lngCheckPatchNegative(p_objPrincipal, p_sreRegisterID, objItem.Key, objItem.Value, p_strHjalririaID, out blnLack, out strMsg));
+                if (blnLack) p_gdicLackMsg.Add(objItem.Key, strMsg);
+            }
+            return lngRes;
+        }
+    }
 }
